Constructing an IndexColor from a negative int, or from a uint too large for int, silently yields a color with a negative palette index, which then gets saved as a huge number. Both constructors should refuse such values with a clear error, so mistakes surface where they are made.

Both constructors cast their argument to int and assign it to ColorIndex without looking at it. For the int constructor the cast does nothing, so a negative argument is stored as given. For the uint constructor the cast wraps in C#'s default unchecked context, so anything above int.MaxValue turns negative. A palette index is a position counted from zero, so a negative one names no color. The mistake only shows later: the sheet converter writes the index out as (uint)indexColor.ColorIndex.Value, far from the code that supplied the wrong number.

With the present lines, new IndexColor(-1) holds -1 and is written as 4294967295, and new IndexColor(4294967295u) also ends up holding -1. With the new checks both throw ArgumentOutOfRangeException naming colorIndex and carrying the rejected value. new IndexColor(0), new IndexColor(64) and new IndexColor(2147483647u) still store exactly what they are given, because only values below zero or above int.MaxValue are refused.

The obvious alternative is one check in the ColorIndex setter, since both constructors go through it. I decide against that because the converter also fills colors from a loaded document through that setter, casting the stored number to int. A file with an oversized index loads today with a wrapped value, and the writer's cast back to uint restores the same number. A check in the setter would make such a document fail to load. Clamping or treating bad input as empty would hide the caller's mistake, so throwing is the better answer. The comment on the int constructor records why the setter stays permissive.

The change callers can notice is the new exception. Code that passes -1 to mean "no color" would now fail; the parameterless constructor is there for that, but it is worth checking the callers for this habit. Tests should pin both sides of each boundary: -1 and 0 for the int constructor, 2147483647 and 2147483648 for the uint one. One more should assign a negative ColorIndex directly and confirm that it is still accepted.

@@ -23,15 +23,32 @@
 
         /// <summary>
         /// Constructors go through the setter, but no handler exists yet, so nothing fires.
+        /// An index above int.MaxValue is refused, since the cast would turn it negative.
         /// </summary>
         [CLSCompliant(false)]
         public IndexColor(uint colorIndex)
         {
+            if (colorIndex > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("colorIndex", colorIndex,
+                    "The color index must not be greater than " + int.MaxValue + ".");
+            }
+
             ColorIndex = (int)colorIndex;
         }
 
+        /// <summary>
+        /// A negative index is refused here but not in the setter, because the sheet converter
+        /// assigns stored values through the setter and must still load them.
+        /// </summary>
         public IndexColor(int colorIndex)
         {
+            if (colorIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("colorIndex", colorIndex,
+                    "The color index must not be negative.");
+            }
+
             ColorIndex = (int)colorIndex;
         }
 
